Working out what is still open on an outdepot plan is written out twice in GetOutdepotPlanSub_TZ: once for requests that filter by depot stock and once for those that do not. The stock version also repeats the subtraction inside its own select and where. A rule change, such as which documents count as already taken, has to be made identically in each copy, or the two modes disagree about the same plan. State the open quantity and the optional style filter once, for both modes. Returned columns, rows, quantities and accepted parameters must stay as they are.

GetOutdepotPlanSub_TZ answers one question: for each clothing_id on a plan, how much is still open. It has two modes. When filter_ref_knum is set, the answer is limited by the stock of the given depot; otherwise the open quantity is returned as it stands. The difference between the modes is small, yet the method treats them as two unrelated queries, each with its own WITH clause, its own final select and its own style filter.

The else branch shows the cost most plainly. It spells out sub, which sums the plan lines per SKU, and cysub, which sums what referencing documents took, in full. The stock branch opens with the same WITH sub and carries its own cysub ahead of stock. The condition that defines "already taken", byref=1 with sure>0 and a matching cz_id, therefore stands in both texts, and nothing ties one to the other.

The subtraction is repeated even more often. The else branch has ISNULL(aa.nums,0)-ISNULL(bb.nums,0) in its select and again in its WHERE. The stock branch has it twice inside the CASE that produces nums, and twice more inside the CASE that filters the rows. That is six copies of a single business rule in one method, and a slip in any of them gives a quantity that looks plausible and is wrong.

The risk is a practical one. Suppose somebody decides that a different set of documents should reduce the open quantity. If they change only one cysub, a user who switches the stock filter on sees numbers computed under one rule, and with it off under another. Neither query fails, so the mismatch would surface only when somebody compares documents with the plan by hand.

I want the shared part to end in a named result that already holds the open quantity. After sub and cysub I add a third common table expression, remain, which joins the two and exposes nums as the difference, next to the style, colour, size, price and comment columns. This text goes into the builder before filter_ref_knum is looked at, so both modes start from exactly the same rows.

The stock branch then appends a comma and its existing stock expression, followed by a select from remain. The WITH list stays valid because remain closes without a trailing comma, and only the branch that needs another expression supplies one. The else branch appends nothing but a select from remain. In both cases the outer alias is still aa, which matters because the style filter is correlated on aa.style_id.

An alternative is to keep both SQL texts and lift only the sub and cysub text into a shared string. That removes the bulk of the repetition but leaves the subtraction in six places, which is the part most likely to be mistyped. Another is a single query with stock always joined and a flag deciding whether to cap. I prefer not to do that, since it brings b_stock into requests that have no interest in stock and makes the WHERE harder to read.

The stock condition can become simpler without changing which rows pass. Today it requires cc.k_num >0 and also that the capped value is above zero. If the open quantity exceeds k_num, the capped value is k_num, which the first test already makes positive, and the open quantity is then positive too. If it does not exceed k_num, the capped value is the open quantity itself. So cc.k_num >0 and aa.nums>0 accepts precisely the same SKUs.

Take a SKU with plan quantity 10, 4 already taken and 5 in stock. Under the present stock branch the CASE compares 6 with 5 and returns 5. Under the new text remain holds 6, the shorter CASE compares 6 with 5 and returns 5 as well. Without the stock filter the present select gives 10 minus 4, which is 6, and the new one reads the same 6 straight from remain.

The awkward inputs also need to behave alike. If 12 were taken against a plan of 10, the difference is -2; today neither branch returns it, and aa.nums>0 rejects it in both new selects. A SKU that nobody has taken yet has no cysub row, so ISNULL turns the missing quantity into 0 and all 10 stay open. A SKU with no stock row has a null k_num, and cc.k_num >0 still drops it in stock mode even though the join is a LEFT JOIN.

The style filter follows the same reasoning. Both branches currently append an identical EXISTS clause built by UserPowerData.GetStyle with p.UserId and aa.style_id. I move it to a single block after the branches, just before the query runs. Each branch ends in a WHERE with real conditions, so the clause can always start with AND, and the 1=1 placeholder in the else branch has no further use.

The method's signature stays the same, as do the outdepotplan_id and depot_id values passed to db.Query. Both selects keep their column list and order: the four identifiers, nums, the cost and price fields, discount and comment. Neither query has an ORDER BY today and I add none, so callers get no new promise about row order. SQL Server expands a common table expression into the query that uses it, and remain is read once per request, so I expect the work on the server to be about the same, though I have not measured it.

The comments have to move with the code. The explanation of the cap belongs in the stock branch, and it should say that the cap applies to the value in remain. The remark about 1=1 in the else branch becomes false and goes. The note on the style clause now has to say that it serves either branch. Beside the shared text I want a short statement that this is the one place where the open quantity is defined, because that is what the next person changing the rule needs to know.

A test should run against a small plan with one SKU for each case: partly taken with less stock than the open quantity, partly taken with ample stock, untouched, overtaken, and without a stock row. It should call the method with and without filter_ref_knum and compare clothing_id and nums, expecting 5 and 6 for the example above. Repeating both calls with filter_ref_style set would confirm that the single style clause produces valid SQL after either select. Comparing the results with those of the present queries on the same data is the most direct check that nothing has shifted.

@@ -265,14 +265,10 @@
         public DbArray GetOutdepotPlanSub_TZ(DbBase db, string outdepotplan_id,string depot_id,CloudParamEntity p)
         {
             StringBuilder sb = new StringBuilder();
-            //过滤退厂库存
-            if (p.CheckParameter("filter_ref_knum"))
-            {
-                // With the stock filter, the remaining quantity is capped at the depot's k_num.
-                // Example: plan 10, already taken 4, stock 5 gives remaining 6, which is capped to
-                // 5. WHERE cc.k_num > 0 also drops SKUs with no stock row, because the LEFT JOIN
-                // leaves k_num null for them.
-                sb.AppendLine(@"WITH sub AS 
+            // The remaining quantity is defined only here: sub sums the plan lines, cysub sums what
+            // was already taken, and remain is the difference per SKU. Both branches below select
+            // from remain. Example: plan 10, already taken 4 gives remaining 6.
+            sb.AppendLine(@"WITH sub AS 
                 (	
 SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,SUM(a.nums) AS nums,MAX(a.j_cost) AS j_cost,
 	MAX(a.x_price) AS x_price,MAX(a.j_price) AS j_price,MAX(a.discount) AS discount,
@@ -291,7 +287,22 @@
 WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@outdepotplan_id
 GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
 	                ),
-                stock AS 
+                remain AS
+                (
+SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
+	ISNULL(aa.nums,0)-ISNULL(bb.nums,0) AS nums,
+	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
+FROM sub aa
+LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id
+	                )");
+            //过滤退厂库存
+            if (p.CheckParameter("filter_ref_knum"))
+            {
+                // With the stock filter, the quantity in remain is capped at the depot's k_num.
+                // Example: remaining 6 with stock 5 is capped to 5. WHERE cc.k_num > 0 also drops
+                // SKUs with no stock row, because the LEFT JOIN leaves k_num null for them. The
+                // leading comma continues the WITH list above.
+                sb.AppendLine(@",stock AS 
                 (
 SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,a.k_num
 FROM b_stock a(nolock)
@@ -299,55 +310,28 @@
 WHERE depot_id=@depot_id
 	                )
 SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
-	CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.k_num 
-		THEN cc.k_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END AS nums,
+	CASE WHEN aa.nums > cc.k_num THEN cc.k_num ELSE aa.nums END AS nums,
 	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
-FROM sub aa
-LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id
+FROM remain aa
 LEFT JOIN stock cc ON aa.clothing_id=cc.clothing_id
-WHERE cc.k_num >0 and CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.k_num 
-		THEN cc.k_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END>0");
-                if (p.CheckParameter("filter_ref_style"))
-                {
-                    // Appended after the final WHERE, so it narrows the SKU rows by style. It uses
-                    // UserPowerData with p.UserId rather than the parameter's own GetStyle.
-                    sb.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
-                }
+WHERE cc.k_num >0 and aa.nums>0");
             }
 
             else
             {
                 // Without the stock filter, only SKUs with a positive remaining quantity are kept.
-                // WHERE 1=1 lets the optional style clause start with AND.
-                sb.AppendLine(@"WITH sub AS 
-                (	
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,SUM(a.nums) AS nums,MAX(a.j_cost) AS j_cost,
-	MAX(a.x_price) AS x_price,MAX(a.j_price) AS j_price,MAX(a.discount) AS discount,
-	MAX(a.s_price) AS s_price,MAX(a.comment) AS comment
-FROM u_outdepotplansub a
-INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
-WHERE a.code=@outdepotplan_id
-GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id
-	                ),
-                cysub AS
-                (
-SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
-FROM dbo.u_outdepot a
-INNER JOIN dbo.u_outdepotsub b ON b.code=a.id
-INNER JOIN dbo.b_clothing c ON c.id=b.clothing_id
-WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@outdepotplan_id
-GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	                )
-SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
-	ISNULL(aa.nums,0)-ISNULL(bb.nums,0) AS nums,
+                sb.AppendLine(@"SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
+	aa.nums,
 	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
-FROM sub aa
-LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id
-WHERE 1=1 and ISNULL(aa.nums,0)-ISNULL(bb.nums,0)>0");
-                if (p.CheckParameter("filter_ref_style"))
-                {
-                    sb.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
-                }
+FROM remain aa
+WHERE aa.nums>0");
+            }
+            if (p.CheckParameter("filter_ref_style"))
+            {
+                // Appended after the final WHERE of either branch, so it narrows the SKU rows by
+                // style; both branches name the row source aa. It uses UserPowerData with p.UserId
+                // rather than the parameter's own GetStyle.
+                sb.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
             }
             return db.Query(sb.ToString(),new { outdepotplan_id=outdepotplan_id,depot_id= depot_id });
         }
